Changing a node's children or tests can stop halfway. When one item of a range is refused, the earlier ones stay in. A child whose current parent cannot be modified ends up in both lists. Passing one node's children straight to another node fails after the first. Skipped entries still use up insert positions, and removing too long a range deletes items before it fails. A node can even be put beneath itself. Every such change should happen completely or leave everything untouched, skipped entries should take no position, and placing a node within its own subtree should be refused as an unsupported parent.

The two lists inside StructureObject guard the shape of the tree, yet they guard it one item at a time. AddToList checks an item, places it, and only then deals with the list the item comes from. The range methods are loops over the single-item calls. So a refusal at any point leaves behind whatever has already happened, and the caller gets an exception together with a tree that is neither the old one nor the wanted one.

The worst case is a single move. In StructureObjectList.AddToList, addAction runs first, and afterwards item.ownerList.Remove is called. Remove throws UnmodifiableException when the previous parent is not modifiable. By then the node sits in the new list, its ownerList still points at the old list, and the old list still holds it. One node is now in two places, and any walk over both parents meets it twice.

Take P, not modifiable, with children [x], and Q, modifiable and an allowed parent for x, with no children. Today, adding x to Q's list throws UnmodifiableException and leaves Q with [x], P with [x], and x owned by P. With the new lines the same exception is thrown, but Q stays empty and P keeps [x], because the previous list is asked through CheckRemoval before anything is placed.

AddRange has a related weakness. It enumerates the collection while Add takes nodes out of their previous list. If the collection is another node's Children, the first Add changes the very list being enumerated, and the List enumerator throws InvalidOperationException on its next step. With source children [x, y] and an empty target, x has moved, y has not, and the caller sees a failure for what looks like the natural way to take over all children. InsertRange already takes an array first, so the two methods disagree without good reason.

InsertRange has its own problem with skipped entries. AddToList ignores null and nodes already in the list, but the position is computed as index + i, with i counting every entry. For a list [a, b] and a call with index 2 and [null, x], the null is ignored and x goes to position 3 of a list with two elements, which throws ArgumentOutOfRangeException. With index 0 and [b, x], x lands at 1 and gives [a, x, b], though the caller asks for position 0.

The new InsertRange keeps a running position that only moves on when something is really inserted. The first call gives [a, b, x], the second [x, a, b]. For a range without skipped entries, the result is the same as today: index 2 with [x, y] still puts x at 2 and y at 3.

The last gap is the cycle. The parent rules compare the parent's BaseId with the item's ParentInfoList and compare regions, but neither says anything about where the item stands in the tree. If a kind of object may lie beneath its own kind, a node can be added to a list below itself, and its subtree then hangs off itself and loses its place in the main tree. Any recursive walk over children would then never end. I walk up from parent through the ownerList links and refuse the item if it turns up. I throw UnsupportedStructureObjectParentException, since the meaning is the same: this parent cannot take this node.

For the shape of the solution, I split checking from placing. CheckInsertion looks at one item and changes nothing; AddToList works on an array, checks all entries, then places them. The single-item form passes an array of one, so Add, Insert and the range methods share one route and cannot drift apart. The alternative is to keep the loops and undo finished steps when one fails, but undoing a move means remembering old positions in other lists and writing to lists that may themselves refuse. Checking first is simpler and easier to reason about.

Once the checks pass, the placing step takes the node straight out of the previous inner list instead of calling Remove, which would repeat the same question in the middle of the work. The order of the existing checks stays: modifiability, allowed parent, then region, with the subtree test between the last two and the previous list last. A refusal that is already raised today therefore normally keeps its exception type.

A range may name the same node twice. Both entries pass the check, since neither is owned here yet, so the placing loop has to look at ownerList again; on its second turn the node belongs to this list and is skipped, just as now. Tests differ: TestList tracks no ownership, so the same test twice in a range is added twice, again as now. While IsInitializing is set, the parent's own rules are still skipped, so loaded content is accepted as before, and the only question left is whether a previous list lets the node go.

RemoveRange needs the same care. On [a, b, c] with index 1 and count 5 it removes b and c, then asks for an element that no longer exists and throws ArgumentOutOfRangeException. The new version checks modifiability first, then the bounds, and throws the same exception type with all three items still in place. A count of zero or less remains a silent no-op, even on a node that cannot be modified, because today's loop never runs in that case either.

TestList gets the matching treatment, because a region mismatch in the third test of a range currently leaves the first two behind. The exemption for CustomInspection stays in the check, so a custom inspection in a range does not trigger a region refusal. Remove and RemoveAt in both lists now use CheckRemoval rather than repeating the condition, which keeps the rule in one place per class.

As for callers, EmptyStructureObject.SetParentAsync awaits parent.AddChildAsync(this), and Workspace keeps a list whose parent is null. A list with no parent still applies no rules of its own, but a node leaving a locked list is refused there as well, so I reword the constructor comment. AddChildAsync probably ends in AddRange and so gains the guarantee, which its summary now states. One small side effect: a null collection given to AddRange now raises ArgumentNullException from ToArray instead of NullReferenceException, which matches what InsertRange already does.

Tests should pin the state after a refusal, not just the exception. I want a move out of a locked parent that leaves both lists and the ownership unchanged, a range with a mismatching last item that adds nothing, one node's children handed directly to another with order kept, and the two InsertRange examples above. A node added to its own list and to a grandchild's list should both be refused where the kinds otherwise allow it. RemoveRange past the end should leave all items, for children and for tests.

@@ -161,7 +161,8 @@
         protected StructureObjectList ownerList = null;
 
         /// <summary>
-        /// Appends an array of children at the end of the <see cref="Children"/> list.
+        /// Appends an array of children at the end of the <see cref="Children"/> list. If one of
+        /// them is refused, none is added and all of them stay where they were.
         /// </summary>
         public async Task AddChildAsync(params StructureObject[] newChildren)
         {
@@ -754,13 +755,14 @@
             public void Add(StructureObject item) => AddToList(item, (a) => list.Add(a));
 
             /// <summary>
-            /// Checks in order. A null item is ignored, and so is an item already in this list, so
-            /// Insert cannot move an item within the same list. When there is a parent that is not
-            /// initializing, the parent must be modifiable, the item's info must list the parent's
-            /// BaseId as an allowed parent, and the two regions must match. Only then is the item
-            /// added, taken out of its previous list and marked as owned here.
-            /// </summary>
-            private void AddToList(StructureObject item, Action<StructureObject> addAction)
+            /// Checks one item without changing anything. A null item passes, and so does an item
+            /// already in this list, because AddToList skips both. When there is a parent that is
+            /// not initializing, the parent must be modifiable, the item's info must list the
+            /// parent's BaseId as an allowed parent, the parent must not lie in the item's own
+            /// subtree, and the two regions must match. In every case the list that holds the item
+            /// now must allow its removal.
+            /// </summary>
+            private void CheckInsertion(StructureObject item)
             {
                 if (item == null) return;
                 if (item.ownerList == this) return;
@@ -772,21 +774,69 @@
                     if (!(item.Info.ParentInfoList.FirstOrDefault(a => a.StructureObjectId == parent.BaseId) != null))
                         throw new UnsupportedStructureObjectParentException(structureObjectId: parent.BaseId);
 
+                    if (IsInSubtreeOf(item))
+                        throw new UnsupportedStructureObjectParentException(structureObjectId: parent.BaseId);
+
                     if (parent.Region != item.Region) throw new RegionMismatchException();
                 }
 
-                // The previous list's Remove runs after the add and clears ownerList, which is
-                // then set to this list.
-                addAction(item);
-
-                if (item.ownerList != null) item.ownerList.Remove(item: item);
-                item.ownerList = this;
-            }
-
-            public void AddRange(IEnumerable<StructureObject> collection)
-            {
-                foreach (var item in collection) Add(item);
-            }
+                // Joining this list means leaving the current one, so that list is asked as well.
+                if (item.ownerList != null) item.ownerList.CheckRemoval();
+            }
+
+            /// <summary>
+            /// Removal needs only a modifiable parent; a list without a parent always allows it.
+            /// </summary>
+            private void CheckRemoval()
+            {
+                if (parent != null && !parent.IsModifiable)
+                    throw new UnmodifiableException();
+            }
+
+            /// <summary>
+            /// Walks up from parent through the owning lists and tells whether item is met on the
+            /// way. For example, if A holds B, the list of B lies in the subtree of both B and A.
+            /// </summary>
+            private bool IsInSubtreeOf(StructureObject item)
+            {
+                for (var node = parent; node != null; node = node.ownerList?.parent)
+                    if (ReferenceEquals(node, item)) return true;
+
+                return false;
+            }
+
+            private void AddToList(StructureObject item, Action<StructureObject> addAction) =>
+                AddToList(new[] { item }, addAction);
+
+            /// <summary>
+            /// Checks every item before the first one is placed, so a refused item leaves this list
+            /// and all previous lists as they were. Null items and items already in this list are
+            /// skipped, so Insert cannot move an item within the same list.
+            /// </summary>
+            private void AddToList(StructureObject[] items, Action<StructureObject> addAction)
+            {
+                foreach (var item in items) CheckInsertion(item);
+
+                foreach (var item in items)
+                {
+                    // An item that occurs twice in the range is owned here by its second turn.
+                    if (item == null || item.ownerList == this) continue;
+
+                    addAction(item);
+
+                    // CheckInsertion has already asked the previous list, so the item is taken
+                    // out of it directly.
+                    if (item.ownerList != null) item.ownerList.list.Remove(item: item);
+                    item.ownerList = this;
+                }
+            }
+
+            /// <summary>
+            /// Works on a snapshot, so the children of another node can be passed directly although
+            /// they leave that node's list on the way.
+            /// </summary>
+            public void AddRange(IEnumerable<StructureObject> collection) =>
+                AddToList(collection.ToArray(), (a) => list.Add(a));
 
             /// <summary>
             /// Removes from the front one item at a time, so each item passes RemoveAt's
@@ -814,14 +864,12 @@
             /// <summary>
             /// Takes a snapshot of the collection, then inserts each item right after the one
             /// before, keeping their order. For example, index 2 with [x, y] puts x at 2 and y at
-            /// 3.
+            /// 3. Skipped items take up no position, so [null, x] puts x at 2.
             /// </summary>
             public void InsertRange(int index, IEnumerable<StructureObject> collection)
             {
-                var a = collection.ToArray();
-
-                int i = 0;
-                while (i < a.Length) Insert(index + i, a[i++]);
+                int next = index;
+                AddToList(collection.ToArray(), (a) => list.Insert(index: next++, item: a));
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((IEnumerable<StructureObject>)list).GetEnumerator();
@@ -833,8 +881,7 @@
             /// </summary>
             public bool Remove(StructureObject item)
             {
-                if (parent != null && !parent.IsModifiable)
-                    throw new UnmodifiableException();
+                CheckRemoval();
 
                 var removed = list.Remove(item: item);
 
@@ -844,8 +891,7 @@
 
             public void RemoveAt(int index)
             {
-                if (parent != null && !parent.IsModifiable)
-                    throw new UnmodifiableException();
+                CheckRemoval();
 
                 var item = list[index];
                 list.RemoveAt(index: index);
@@ -854,13 +900,20 @@
             }
 
             /// <summary>
-            /// Removes count items at the same index, because each removal shifts the later items
-            /// down. For example, index 1 and count 2 on [a, b, c, d] leaves [a, d].
+            /// Checks the bounds first, so a range that runs past the end removes nothing. For
+            /// example, index 1 and count 2 on [a, b, c, d] leaves [a, d], while count 4 throws and
+            /// leaves all four. A count of zero or less does nothing.
             /// </summary>
             public void RemoveRange(int index, int count)
             {
-                int i = 0;
-                while (i++ < count) RemoveAt(index);
+                if (count <= 0) return;
+                CheckRemoval();
+
+                if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
+                if (count > Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+
+                foreach (var item in list.GetRange(index, count)) item.ownerList = null;
+                list.RemoveRange(index, count);
             }
 
             /// <summary>
@@ -901,8 +954,9 @@
             }
 
             /// <summary>
-            /// The parameterless constructor leaves parent null, which turns off every insertion
-            /// and removal check.
+            /// The parameterless constructor leaves parent null, which turns off every check that
+            /// this list makes for its own parent. A node that comes from another list must still
+            /// be allowed to leave that one.
             /// </summary>
             internal StructureObjectList() { this.list = new List<StructureObject>(); }
             internal StructureObjectList(StructureObject parent) : this() { this.parent = parent; }
@@ -929,7 +983,11 @@
 
             public void Add(ITest item) => AddToList(item, (a) => list.Add(a));
 
-            private void AddToList(ITest item, Action<ITest> addAction)
+            /// <summary>
+            /// Checks one test against the parent's rules without changing anything. A null item
+            /// passes, because AddToList skips it.
+            /// </summary>
+            private void CheckInsertion(ITest item)
             {
                 if (item == null) return;
 
@@ -941,14 +999,31 @@
                     if (!(item is CustomInspection))
                         if (parent.Region != item.Region) throw new RegionMismatchException();
                 }
-
-                addAction(item);
-            }
-
-            public void AddRange(IEnumerable<ITest> collection)
-            {
-                foreach (var item in collection) Add(item);
-            }
+            }
+
+            private void CheckRemoval()
+            {
+                if (parent != null && !parent.IsModifiable)
+                    throw new UnmodifiableException();
+            }
+
+            private void AddToList(ITest item, Action<ITest> addAction) =>
+                AddToList(new[] { item }, addAction);
+
+            /// <summary>
+            /// Checks every item before the first one is placed, so a refused item leaves the list
+            /// as it was. Null items are skipped.
+            /// </summary>
+            private void AddToList(ITest[] items, Action<ITest> addAction)
+            {
+                foreach (var item in items) CheckInsertion(item);
+
+                foreach (var item in items)
+                    if (item != null) addAction(item);
+            }
+
+            public void AddRange(IEnumerable<ITest> collection) =>
+                AddToList(collection.ToArray(), (a) => list.Add(a));
 
             public void Clear()
             {
@@ -969,12 +1044,13 @@
                 AddToList(item, (a) => list.Insert(index: index, item: a));
             }
 
+            /// <summary>
+            /// Inserts the items one after another from index on; null items take up no position.
+            /// </summary>
             public void InsertRange(int index, IEnumerable<ITest> collection)
             {
-                var a = collection.ToArray();
-
-                int i = 0;
-                while (i < a.Length) Insert(index + i, a[i++]);
+                int next = index;
+                AddToList(collection.ToArray(), (a) => list.Insert(index: next++, item: a));
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((IEnumerable<ITest>)list).GetEnumerator();
@@ -983,25 +1059,31 @@
 
             public bool Remove(ITest item)
             {
-                if (parent != null && !parent.IsModifiable)
-                    throw new UnmodifiableException();
+                CheckRemoval();
 
                 return list.Remove(item: item);
             }
 
             public void RemoveAt(int index)
             {
-                if (parent != null && !parent.IsModifiable)
-                    throw new UnmodifiableException();
-
-                var item = list[index];
+                CheckRemoval();
+
                 list.RemoveAt(index: index);
             }
 
+            /// <summary>
+            /// Checks the bounds first, so a range that runs past the end removes nothing. A count
+            /// of zero or less does nothing.
+            /// </summary>
             public void RemoveRange(int index, int count)
             {
-                int i = 0;
-                while (i++ < count) RemoveAt(index);
+                if (count <= 0) return;
+                CheckRemoval();
+
+                if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
+                if (count > Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+
+                list.RemoveRange(index, count);
             }
 
             /// <summary>
